The Delete key and a click report features outside the edit area differently. A click on such a feature offers to show the edit area. The Delete key only adds a count line to its warning or question. The user learns that some selected features were skipped but gets no way to see where the boundary lies.

When the Delete key skips features for reaching outside the edit area, the user should get the same offer to show the edit area as a click gives. The deletion of the remaining features, the existing messages and the locked-feature handling must stay as they are.

The tool has two ways to delete. A click on a snapped feature goes through DeleteFeature. That method first warns with LockedFeatureEditWarning if the feature is locked. If any vertex lies outside the edit area, it shows M103 with Yes, No and Cancel. A Yes sends ShowEditAreaMessage, so M103 is probably a question about showing the edit area. The Delete key goes through DeleteFeatures. That method sorts the selected features of every editable layer into deletable, locked and outside, then calls ConfirmFeatureDelete. It either shows a warning (M115 plus count lines) or asks a question (M062 to M066 plus count lines). Nowhere on that path does the user get the chance to see the edit area.

The cause is structural. The locked-then-outside decision is written out three times: in DeleteFeature, in the loop of DeleteFeatures, and in SetCursor. The outside-area dialog lives inline inside DeleteFeature, so the bulk path has nothing to call. The fix has two parts. The offer to show the edit area becomes a method of its own, called by both paths. The sorting becomes one classification that click, key and cursor all use, so the two paths cannot drift apart again.

I add a small private enum for the three states: deletable, locked and outside the edit area. I also add one method that returns the state. It checks IsLocked first and DoesFeatureOverflowEditArea only when the feature is not locked. That is the order all three places use today, so a locked feature outside the area still counts as locked. DoesFeatureOverflowEditArea is still skipped for locked features, so no extra geometry work appears. SetCursor becomes "feature is not null and its state is not deletable". That gives CrossBan exactly where the old expression did.

DeleteFeature becomes a switch over that state. Locked keeps the same warning and returns. Outside calls the new offer method and returns. Deletable falls through to CompleteDelete. The offer method holds the old dialog unchanged: M103, AttentionExclamation, YesNoCancel, Exclamation, and ShowEditAreaMessage on Yes. The click path therefore behaves exactly as before. The comment about vertices and about the feature not being deleted either way moves to where the outside case is handled, so it stays true.

For the bulk path I gather the running totals into a private nested summary class. Today DeleteFeatures keeps five loose locals plus a per-layer flag, and hands them as five positional ints and strings to ConfirmFeatureDelete. That is easy to get wrong. The summary holds the list of EditingChange values, the locked and outside counts, and the layer count and title. It has one method that takes a feature with its state and one that closes a layer. Closing a layer bumps LayersCount and records the title only if that layer gave at least one deletable feature. Then it resets the flag. That is the same rule as the old editingChangeAdded flag, and the old comment with the A and B example moves onto those properties.

I do not pass layer.SelectedFeatures into the summary as a collection. The inner loop casts each element with foreach over TedFeature, and I cannot be sure the collection is typed as IEnumerable of TedFeature. The inner loop therefore stays in DeleteFeatures and feeds one feature at a time. The cast happens exactly as it does now.

ConfirmFeatureDelete now takes the summary. Its first lines copy the three counts into locals with the old names, so its body and comments stay as they are. The only other change there is that GetConfirmationMessage receives LayersCount and LayerTitle from the summary. The messages it builds and the true or false it returns are the same for every input.

I considered an alternative that the code seems to suggest: fold the offer into ConfirmFeatureDelete by turning the warning into a YesNoCancel box. That would change the warning's buttons and mix two questions into one text. M103 also already exists as the tool's own "show the area?" dialog. So the offer stays a separate dialog shown after the warning or question. In DeleteFeatures it runs after the confirmation and after OnCompleted, whenever OutsideFeaturesCount is above zero. It runs whatever the answer to the confirmation was, because the user has just been told about those features either way. Its answer never affects what gets deleted.

First example: layer A has two deletable selected features and layer B has one feature outside the edit area. Today the summary values are one layer titled A, two changes, no locked and one outside. The question is M063 formatted with 2 and A, then a blank line and M112. A Yes passes the two changes to OnCompleted, and that ends it. With the new lines the question and its outcome are identical. Afterwards M103 appears, and a Yes there sends ShowEditAreaMessage.

Second example: one selected feature that crosses the edit area. Today deletedFeaturesCount is 0 and outsideFeaturesCount is 1. The user sees the warning M115, a blank line and M112, and nothing is deleted. With the new lines that warning is unchanged and is followed by the M103 offer. A selection with only locked features still gets only its warning and no offer. A single clean deletable feature still deletes silently with no dialog at all. Zero deletable and nothing skipped still returns false quietly, and no offer is made since the outside count is zero.

Edge cases to keep in mind: without an edit area, DoesFeatureOverflowEditArea returns false, so nothing is ever classified as outside and no offer appears. When CurrentProject is null, the KeyDown handler returns before DeleteFeatures, as now. The KeyDown handler stays attached in the constructor, so the Delete key with its new offer still works whether or not the tool is active. That is existing behaviour and this task does not touch it. The file header describes the Delete key flow, so I extend it to mention the offer. Otherwise it would no longer describe what the tool does.

Tests should pin several things. The confirmation and warning texts stay byte for byte the same for mixes of deletable, locked and outside counts across one and several layers, including the single-layer title being the last contributing layer. M103 is shown after the bulk dialog exactly when at least one outside feature was skipped, and never for locked-only selections. OnCompleted receives the same changes in the same order as before. The click path still gives the locked warning, the M103 dialog or CompleteDelete as before. The cursor still switches to CrossBan over locked and outside features and stays CrossMinus for null.

@@ -5,7 +5,8 @@
  * when that feature is locked or reaches outside the edit area. A click runs the same two checks,
  * locked and outside the edit area, before CompleteDelete is called. The Delete key sorts the
  * selection into deletable, locked and outside features, asks for confirmation when needed, and
- * passes the delete changes to OnCompleted.
+ * passes the delete changes to OnCompleted. Whenever features are skipped for reaching outside the
+ * edit area, by click or by key, the user is offered to show the edit area.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 
 		private readonly Func<IMessageBoxService> _messageBoxServiceFactory;
 
+		//Nested types
+
+		/// <summary>
+		/// Describes whether a feature can be deleted and, if not, why.
+		/// </summary>
+		private enum FeatureDeleteState
+		{
+			Deletable,
+			Locked,
+			OutsideEditArea
+		}
+
 		//Constructors
 
 		public DeleteFeaturesTool(IProjectManager projectManager, ISnapManager snapManager, IMapControl mapControl, Func<IMessageBoxService> messageBoxServiceFactory)
@@ -104,21 +117,16 @@
 
 		private void DeleteFeature(TedFeature feature)
 		{
-			if (feature.IsLocked)
-			{
-				_messageBoxServiceFactory().ShowWarning(Messages.LockedFeatureEditWarning);
-				return;
-			}
-
-			// A feature counts as outside if even one of its vertices lies outside the edit area.
-			// The dialog can offer to show the area, but the feature is not deleted either way.
-			if (DoesFeatureOverflowEditArea(feature))
-			{
-				var result = _messageBoxServiceFactory().Show(Messages.M103, Messages.AttentionExclamation,
-					MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
-				if (result == MessageBoxResult.Yes)
-					Messenger.Default.Send(new ShowEditAreaMessage());
-				return;
+			switch (GetDeleteState(feature))
+			{
+				case FeatureDeleteState.Locked:
+					_messageBoxServiceFactory().ShowWarning(Messages.LockedFeatureEditWarning);
+					return;
+				case FeatureDeleteState.OutsideEditArea:
+					// A feature counts as outside if even one of its vertices lies outside the edit area.
+					// The dialog can offer to show the area, but the feature is not deleted either way.
+					OfferToShowEditArea();
+					return;
 			}
 
 			CompleteDelete(feature);
@@ -126,44 +134,31 @@
 
 		private void DeleteFeatures()
 		{			
-			List<EditingChange> editingChanges = new List<EditingChange>();
-			int lockedFeaturesCount = 0;
-			int outsideFeaturesCount = 0;
-			// These count only layers that give at least one deletable feature. The title ends up
-			// as the last such layer's name, and it is used only when exactly one layer counts.
-			// Example: layer A has two deletable features and layer B has one locked feature, so
-			// the result is one layer, titled A, with two changes and one locked feature.
-			int layersCount = 0;
-			string layerTitle = null;
+			DeleteSelectionSummary summary = new DeleteSelectionSummary();
 
 			foreach (TedFeatureLayer layer in CurrentProject.EditableLayers)
 			{
-				bool editingChangeAdded = false;
 				foreach (TedFeature feature in layer.SelectedFeatures)
-				{
-					if (feature.IsLocked)
-						lockedFeaturesCount++;
-					else if (DoesFeatureOverflowEditArea(feature))
-						outsideFeaturesCount++;
-					else
-					{
-						editingChanges.Add(EditingChange.GetDeleteEditingTuple(feature));						
-						editingChangeAdded = true;
-					}
-				}
-				if (editingChangeAdded)
-				{
-					layersCount++;
-					layerTitle = layer.DisplayName;
-				}
-			}
-
-			if (ConfirmFeatureDelete(layersCount, layerTitle, editingChanges.Count, lockedFeaturesCount, outsideFeaturesCount))
-				OnCompleted(editingChanges);
-		}
-
-		private bool ConfirmFeatureDelete(int layersCount, string layerTitle, int deletedFeaturesCount, int lockedFeaturesCount, int outsideFeaturesCount)
+					summary.AddFeature(feature, GetDeleteState(feature));
+				summary.CompleteLayer(layer.DisplayName);
+			}
+
+			if (ConfirmFeatureDelete(summary))
+				OnCompleted(summary.EditingChanges);
+
+			// The warning or question above only counts the features outside the edit area. As with
+			// a click, the user is then offered to show the area; the answer has no effect on what
+			// was deleted.
+			if (summary.OutsideFeaturesCount > 0)
+				OfferToShowEditArea();
+		}
+
+		private bool ConfirmFeatureDelete(DeleteSelectionSummary summary)
 		{						
+			int deletedFeaturesCount = summary.DeletableFeaturesCount;
+			int lockedFeaturesCount = summary.LockedFeaturesCount;
+			int outsideFeaturesCount = summary.OutsideFeaturesCount;
+
 			// If nothing was skipped, there are two quiet cases. With zero deletable features the
 			// method returns false with no message, and with exactly one it returns true without
 			// asking.
@@ -192,7 +187,7 @@
 				return false;
 			}
 
-			string confirmationMessage = GetConfirmationMessage(layersCount, deletedFeaturesCount, layerTitle);
+			string confirmationMessage = GetConfirmationMessage(summary.LayersCount, deletedFeaturesCount, summary.LayerTitle);
 
 			// A blank line separates the question from the notes about skipped features. Only a
 			// Yes answer lets the deletion go ahead.
@@ -257,7 +252,26 @@
 		private void SetCursor(TedFeature feature)
 		{
 			// With no snapped feature (null), the normal CrossMinus cursor is kept.
-			MapControl.Map.Cursor = feature != null && (feature.IsLocked || DoesFeatureOverflowEditArea(feature))? CustomCursors.CrossBan : CustomCursors.CrossMinus;
+			MapControl.Map.Cursor = feature != null && GetDeleteState(feature) != FeatureDeleteState.Deletable ? CustomCursors.CrossBan : CustomCursors.CrossMinus;
+		}
+
+		private FeatureDeleteState GetDeleteState(TedFeature feature)
+		{
+			// Locked takes precedence: a locked feature outside the edit area is reported as locked,
+			// and its vertices are not checked at all.
+			if (feature.IsLocked)
+				return FeatureDeleteState.Locked;
+			if (DoesFeatureOverflowEditArea(feature))
+				return FeatureDeleteState.OutsideEditArea;
+			return FeatureDeleteState.Deletable;
+		}
+
+		private void OfferToShowEditArea()
+		{
+			var result = _messageBoxServiceFactory().Show(Messages.M103, Messages.AttentionExclamation,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+			if (result == MessageBoxResult.Yes)
+				Messenger.Default.Send(new ShowEditAreaMessage());
 		}
 
 		private bool DoesFeatureOverflowEditArea(TedFeature feature)
@@ -269,5 +283,66 @@
 			IEnumerable<MapPoint> vertices = EsriUtils.GetVertices(feature.Geometry, true).SelectMany(x => x);
 			return vertices.Any(vertex => !EsriUtils.IsVertexInside(CurrentProject.EditArea, vertex));
 		}
+
+		/// <summary>
+		/// Collects the outcome of sorting the selected features for deletion, layer by layer.
+		/// </summary>
+		private sealed class DeleteSelectionSummary
+		{
+			private readonly List<EditingChange> _editingChanges = new List<EditingChange>();
+			private bool _layerHasChanges;
+
+			/// <summary>
+			/// Gets the delete changes for the deletable features, in the order they were added.
+			/// </summary>
+			public List<EditingChange> EditingChanges
+			{
+				get { return _editingChanges; }
+			}
+
+			public int DeletableFeaturesCount
+			{
+				get { return _editingChanges.Count; }
+			}
+
+			public int LockedFeaturesCount { get; private set; }
+
+			public int OutsideFeaturesCount { get; private set; }
+
+			// These count only layers that give at least one deletable feature. The title ends up
+			// as the last such layer's name, and it is used only when exactly one layer counts.
+			// Example: layer A has two deletable features and layer B has one locked feature, so
+			// the result is one layer, titled A, with two changes and one locked feature.
+			public int LayersCount { get; private set; }
+
+			public string LayerTitle { get; private set; }
+
+			public void AddFeature(TedFeature feature, FeatureDeleteState state)
+			{
+				switch (state)
+				{
+					case FeatureDeleteState.Locked:
+						LockedFeaturesCount++;
+						break;
+					case FeatureDeleteState.OutsideEditArea:
+						OutsideFeaturesCount++;
+						break;
+					default:
+						_editingChanges.Add(EditingChange.GetDeleteEditingTuple(feature));
+						_layerHasChanges = true;
+						break;
+				}
+			}
+
+			public void CompleteLayer(string layerTitle)
+			{
+				if (_layerHasChanges)
+				{
+					LayersCount++;
+					LayerTitle = layerTitle;
+				}
+				_layerHasChanges = false;
+			}
+		}
 	}
 }
